When a login attempt fails, the employee only gets a passing alert that the employee is unknown. It never says which code was tried, and after a scan that code is not in the input field either, so a misread or incomplete barcode can only be retyped from scratch.

The login view model should keep the code of the last failed attempt available for display, with a short Dutch message, and let the employee take a failed scanned code over into the input field to correct it. The message must disappear once the input changes or a login succeeds. The existing alert stays.

The login screen accepts a code from two sources. HandleScan passes the barcode straight to PerformLogin, while PerformLoginCommand calls the same method without an argument, so that the typed CodeInput is used. Both end in one lookup, and its result decides between the password view and the alert. What is lost in the failing case is the code itself: it lives only as a local value in PerformLogin, and nothing on the view model records it.

For a typed code that is a small loss, because the text is still in the input field. For a scan it matters more. HandleScan does not write to CodeInput, so after a failed scan the employee sees an alert and a field that still holds whatever was there before. If the scanner dropped a character or picked up the wrong label, there is no way to notice that, and no starting point for a correction.

I want the view model to remember the code that failed, in a bindable FailedCode with a private setter. Around it come HasFailedCode for visibility, FailedCodeDescription for the text, and CorrectFailedCodeCommand, which moves the code into CodeInput. A simpler route would be to copy every scanned barcode into CodeInput inside HandleScan. I reject that because it overwrites typed text on every scan, including successful ones, and the employee would not have asked for it. Putting the code in the alert text alone would show it, but still leave it to be retyped.

The correction is only useful when the failed code is not already in the field. CanCorrectFailedCode therefore requires a failed code that differs from the current input, and the command uses the same condition. After a typed failure the two are equal, so the message shows but the correction is not offered. After a failed scan they normally differ, and it is.

Take a scan of 4711X with an empty field. Today the lookup fails, the alert appears, CodeInput is still empty and 4711X is gone. With the new behaviour FailedCode becomes 4711X, the description reads Aanmelden met code "4711X" is niet gelukt. and the command is enabled. Executing it sets CodeInput to 4711X and clears the message, and the employee can remove the last character and log in through the existing command.

Now take 4712 typed by hand and not found. FailedCode becomes 4712 and the message names it, but CanCorrectFailedCode is false because CodeInput already holds 4712. As soon as the employee changes the field to 471, the CodeInput setter sees a real change and resets FailedCode to null, so the message does not linger next to text it no longer describes. Setting the same value again changes nothing and keeps the message, which is right, since the attempt it refers to is still the one in the field.

Inside PerformLogin I assign FailedCode once, directly after the lookup: null when the result is successful, otherwise the code that was tried. This uses the same condition as the branch that follows, so the message and the navigation cannot disagree, and an earlier failure is gone before the password view opens. An older message does stay in place while a new lookup runs. I accept that, because it is replaced or cleared as soon as there is an answer. If the login button is pressed with an empty field and the lookup fails, FailedCode is an empty string, HasFailedCode is false and the description is empty, so no message with empty quotes appears.

The wording needs some care. The present comment says that a null result and a failed lookup both lead to the same alert, so a failure does not always prove that the code is unknown. I therefore let the description say that logging in with this code did not succeed, which holds in both cases. It is plain text without markup, unlike ScanDescription with its strong tags, because it contains scanned input that should be shown literally. If the view renders these texts as HTML, it should bind this one as ordinary text.

Because the other members are computed from FailedCode, its setter has to announce them and refresh the command. CanCorrectFailedCode also depends on the input, but every real change of CodeInput clears the failed code, so that path is covered when a message is present. The constructor keeps its signature, and the app start registers this view model by type, so startup is unaffected. The header comment describes the failing outcome and has to mention the remembered code. The screen itself probably needs a label and a button bound to the new members before employees see any of this.

Tests should pin down a failed scan that leaves CodeInput alone, fills FailedCode and enables the command, and then the command itself, which fills the input and clears the failure. Beside that I would cover a typed failure with the command disabled, a change of input that clears the message, a success after a failure, and an empty code that shows no message. Checking that property notifications arrive for the computed members is worthwhile too, since a missed one leaves the screen stale without any exception.

@@ -1,7 +1,8 @@
 /*
  * Signs an employee in by looking up a code in the local user cache. The code comes either from a
  * barcode scan or from the text bound to CodeInput. When the lookup succeeds, the found user is
- * passed to the password view. Otherwise an alert is shown at the bottom of the screen.
+ * passed to the password view. Otherwise an alert is shown at the bottom of the screen and the code
+ * that was tried is kept in FailedCode, so that the view can show it and offer it for correction.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,7 @@
     {
         private readonly IUserCacheService _userCacheService;
         private string codeInput = string.Empty;
+        private string failedCode;
 
         public LoginViewModel(IUserCacheService userCacheService)
         {
@@ -26,6 +28,7 @@
             // Calls PerformLogin without an argument, so the typed CodeInput is used.
             PerformLoginCommand = new MvxAsyncCommand(() => PerformLogin());
             InfoCommand = new MvxAsyncCommand(ShowInfo);
+            CorrectFailedCodeCommand = new MvxCommand(CorrectFailedCode, () => CanCorrectFailedCode);
         }
 
         protected override bool EnableBarcodeScanning => true;
@@ -33,14 +36,47 @@
         #region Commands
         public MvxAsyncCommand PerformLoginCommand { get; }
         public MvxAsyncCommand InfoCommand { get; }
+        public MvxCommand CorrectFailedCodeCommand { get; }
         #endregion
 
         #region Properties
         public string CodeInput
         {
             get => codeInput;
-            set => SetProperty(ref codeInput, value);
+            set
+            {
+                if (SetProperty(ref codeInput, value))
+                {
+                    // The failure belongs to an earlier attempt, not to the new text.
+                    FailedCode = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// The code of the last failed login, or null when there is no failure to show.
+        /// </summary>
+        public string FailedCode
+        {
+            get => failedCode;
+            private set
+            {
+                if (SetProperty(ref failedCode, value))
+                {
+                    RaisePropertyChanged(nameof(HasFailedCode));
+                    RaisePropertyChanged(nameof(CanCorrectFailedCode));
+                    RaisePropertyChanged(nameof(FailedCodeDescription));
+                    CorrectFailedCodeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasFailedCode => !string.IsNullOrEmpty(failedCode);
+
+        /// <summary>
+        /// False after a typed code has failed, because that code is already in the input.
+        /// </summary>
+        public bool CanCorrectFailedCode => HasFailedCode && failedCode != codeInput;
         #endregion
 
         #region Methods
@@ -50,6 +86,14 @@
         public override async void HandleScan(string barcode)
         {
             await PerformLogin(barcode);
+        }
+
+        /// <summary>
+        /// Moves the failed code to the input. The change of CodeInput also clears the failure.
+        /// </summary>
+        private void CorrectFailedCode()
+        {
+            CodeInput = FailedCode;
         }
 
         private async Task ShowInfo()
@@ -69,6 +113,8 @@
             }
             // A null result or a failed lookup both lead to the "unknown employee" alert below.
             var userResult = await Execution.Try(() => _userCacheService.LookupUser(code), ExecutionPolicy.ShowLoadingBeepOnErrorPolicy);
+            // Set on every attempt, so that a successful login also clears an earlier failure.
+            FailedCode = userResult?.Success == true ? null : code;
             if (userResult?.Success == true)
             {
                 // The user found in the cache is carried to PasswordViewModel through its options
@@ -90,6 +136,9 @@
         public string ScanDescription => "Scan uw <strong>medewerkerscode</strong> om aan te melden.";
         public string ManualDescription => "Of vul uw gebruikersnaam of code handmatig in.";
         public string LoginLabel => "Log in";
+        // Plain text without markup, because it contains the code as it was scanned or typed.
+        public string FailedCodeDescription => HasFailedCode ? $"Aanmelden met code \"{FailedCode}\" is niet gelukt." : string.Empty;
+        public string CorrectFailedCodeLabel => "Code aanpassen";
         #endregion
     }
 }
